Several checks in the package executor run write out by hand the same "this call must be refused" logic: set a flag, catch one exception type, then assert the flag. This happens for both Windows entry points, the native outcome writer, the native confirmation and the mid-inspection mutation case, although a shared way to state a refusal already exists for InvalidDataException. State each of these refusals once, in one common form, so the rule cannot drift between cases. Every check, its label, its order and its failure behaviour must stay exactly as they are.

The file already has a good way to say that something must be refused. Fail runs an action, records the label if InvalidDataException comes out, and throws an Exception carrying the label if the action completes. The trouble is that it only knows that one exception type, so every check expecting PlatformNotSupportedException rebuilds the same logic from a rejected flag, a try, a catch that sets the flag, and a Pass on the flag. The mutation check does the same with a mutated flag, even though it expects InvalidDataException and could use Fail as it stands.

The cost is more than length. In the native block one rejected variable serves two checks and has to be set back to false between them. If someone adds a third check and forgets that reset, a call that completes normally would still pass on the stale true value. The entry point guard has its own awkwardness: it loops over two booleans only to choose between two unrelated calls, and then glues the boolean onto the label.

I want the expected exception type to be the only thing that varies, so I make the body of Fail generic under the name Refuses and let Fail forward to it with InvalidDataException. Keeping Fail matters because the other refusal cases already read well through it, and rewriting them would be noise. The PlatformNotSupportedException checks call Refuses directly with that type. I considered a second copy of Fail for the platform exception, but that would repeat the very body I am trying to have once. Passing a Type and comparing it at run time would also work, but it loses the plain catch clause and could change how derived exceptions are treated.

Semantics carry over exactly. A catch on a type parameter matches the type and anything derived from it, as the present catch clauses do. Take the renewed entry point off Windows. If ApplyRenewedWindows throws PlatformNotSupportedException, the present lines set rejected and Pass adds "actual package executor refuses Linux before paths True"; with the generic form the same string is added. If it returns normally, the present Pass throws an Exception with that text, and Refuses throws the same Exception. A NullReferenceException escapes untouched in both.

With the loop gone, the two entry point labels become literals. Appending a bool in C# produces "False" and "True" with a capital letter, so the literals must be spelled that way and stay in that order, original entry point first. This deserves care because the labels go into the returned object, and the program serialises that object to the console when it is started with --package-executor-only. A lower-case "true" would be a visible change in the output.

For the mutation case, the counter has to remain outside the action so that the callback increments one shared variable. With calls starting at 0, the second callback makes ++calls equal 2 and appends the space, and InvalidDataException is expected from the inspection. If the callback runs only once, nothing is appended, and an inspection that completes ends in an Exception with the label "terminal bytes mutation during current callback refused", just as Pass(mutated, ...) gives now. The comment about the second call stays true.

In the native block I keep the construction of NativePackageRemovalConfirmation outside the refused action. Today it sits outside the try, so an exception from the constructor escapes instead of counting as the refusal that RequireWindows is supposed to give. Pulling it into the lambda would look tidier, but it would quietly weaken the check. The surrounding IsWindows conditions stay too, so on Windows these checks still record nothing.

These lines are themselves checks, so I do not add a test for the helper. What should be confirmed is that a run off Windows yields the same list of labels in the same order before and after, and that temporarily replacing one refused action with an empty one still ends the run with that label. The comments beside the guard and the helper need rewording, since one speaks of a loop and the other describes a rule that now belongs to Refuses.

@@ -16,19 +16,13 @@
     {
         var checks = new List<string>();
         PackageIntentChecks.Run(PreparedAfterIntent);
-        // The guard loop runs only off Windows, once for the original entry point and once for the
-        // renewed one; on Windows it is skipped and records nothing. Any exception other than
-        // PlatformNotSupportedException escapes and fails the run.
-        if (!OperatingSystem.IsWindows()) foreach (bool renewed in new[] { false, true })
+        // The guards run only off Windows, first for the original entry point and then for the
+        // renewed one (False and True in the labels); on Windows they are skipped and record
+        // nothing. Any exception other than PlatformNotSupportedException escapes and fails the run.
+        if (!OperatingSystem.IsWindows())
         {
-            var rejected = false;
-            try
-            {
-                if (!renewed) UninstallPackageOperation.ApplyWindows(null, null, null, null, null, null, null, null, null, null);
-                else UninstallPackageOperation.ApplyRenewedWindows(null, null, null, null, null, null, null, null);
-            }
-            catch (PlatformNotSupportedException) { rejected = true; }
-            Pass(rejected, "actual package executor refuses Linux before paths " + renewed);
+            Refuses<PlatformNotSupportedException>(() => UninstallPackageOperation.ApplyWindows(null, null, null, null, null, null, null, null, null, null), "actual package executor refuses Linux before paths False");
+            Refuses<PlatformNotSupportedException>(() => UninstallPackageOperation.ApplyRenewedWindows(null, null, null, null, null, null, null, null), "actual package executor refuses Linux before paths True");
         }
         // GetConstructors without binding flags lists only public instance constructors, so the
         // non-public constructor called further down does not count here.
@@ -39,12 +33,14 @@
             if (!ok) throw new Exception(label);
             checks.Add(label);
         }
-        // Only InvalidDataException counts as a refusal; any other exception escapes unchanged,
+        // The usual refusal: bad step data or records must give InvalidDataException.
+        void Fail(Action run, string label) => Refuses<InvalidDataException>(run, label);
+        // Only TException counts as a refusal; any other exception escapes unchanged,
         // and an action that completes normally is itself a failure.
-        void Fail(Action run, string label)
+        void Refuses<TException>(Action run, string label) where TException : Exception
         {
             try { run(); }
-            catch (InvalidDataException) { checks.Add(label); return; }
+            catch (TException) { checks.Add(label); return; }
             throw new Exception(label);
         }
         // Builds step 1 and step 2 in a throwaway root and checks each inspection result. Once
@@ -118,13 +114,11 @@
                 // The tree stays unchanged, but intents re-encoded with IdentityPhaseSha256 set to
                 // 64 'f' characters must make inspection refuse it.
                 Fail(() => UninstallPackageOperation.InspectCore(root, JsonSerializer.SerializeToUtf8Bytes(changed with { IdentityPhaseSha256 = new('f', 64) }), packages, () => { }), "terminal prefix cannot reuse changed identity checkpoint");
-                var mutated = false; var calls = 0;
+                var calls = 0;
                 // The callback counts its calls and appends a space to step 1's outcome on the
                 // second call, so the change happens while InspectCore is running. If InspectCore
                 // calls it fewer than two times, nothing changes and the check fails.
-                try { UninstallPackageOperation.InspectCore(root, bytes, packages, () => { if (++calls == 2) File.AppendAllText(Path.Combine(first, "outcome.json"), " "); }); }
-                catch (InvalidDataException) { mutated = true; }
-                Pass(mutated, "terminal bytes mutation during current callback refused");
+                Fail(() => UninstallPackageOperation.InspectCore(root, bytes, packages, () => { if (++calls == 2) File.AppendAllText(Path.Combine(first, "outcome.json"), " "); }), "terminal bytes mutation during current callback refused");
                 // Restores step 1's outcome so the tree is valid again before the native checks
                 // and cleanup.
                 File.WriteAllBytes(Path.Combine(first, "outcome.json"), firstTerminal);
@@ -133,17 +127,11 @@
                 // null.
                 if (!OperatingSystem.IsWindows())
                 {
-                    var rejected = false;
-                    try { UninstallPackageOperation.ConfirmWindows(root, bytes, packages, 1, null, () => { }, null); }
-                    catch (PlatformNotSupportedException) { rejected = true; }
-                    Pass(rejected, "actual native outcome writer refuses Linux before proof paths");
-                    rejected = false;
+                    Refuses<PlatformNotSupportedException>(() => UninstallPackageOperation.ConfirmWindows(root, bytes, packages, 1, null, () => { }, null), "actual native outcome writer refuses Linux before proof paths");
                     // The first argument is null! only to silence the nullable warning; the step,
                     // intents hash and plan hash come from this run.
                     var confirmation = new NativePackageRemovalConfirmation(null!, plan.Steps[0], plan.IntentsSha256, whole.PlanSha256);
-                    try { confirmation.RequireWindows(plan.Steps[0], plan.IntentsSha256, whole.PlanSha256); }
-                    catch (PlatformNotSupportedException) { rejected = true; }
-                    Pass(rejected, "actual native confirmation refuses Linux before fake graph access");
+                    Refuses<PlatformNotSupportedException>(() => confirmation.RequireWindows(plan.Steps[0], plan.IntentsSha256, whole.PlanSha256), "actual native confirmation refuses Linux before fake graph access");
                 }
             }
             finally { Directory.Delete(root, recursive: true); }
